Each resend test spells out the same plumbing by hand. It makes up a request ID, then places the request under resend-requests with that ID passed twice. It reads each report by repeating the folder name and the serial. It picks the resent message out of the sent ones with the same lambda on MessengingSignResendID, and it repeats the same index wait with its timeout. This noise hides what each test is about, and a new case would copy it again. I want the tests to state only the tracking ID, the password and the expected outcome, with all current checks unchanged.

The three tests share a fixed pattern. Each one builds a Guid for the request and passes it both as the file name to Stored.Place and into Request, which copies it into MessengingSignResendID. It then reads the result with Stored.Report("resend-reports", instance.Serial, id). The two success tests also find their message with Stored.Sent(subject).Single(m => (Guid)m["MessengingSignResendID"] == id). The files-mode tests both wait with WaitUntil(() => !(bool)Call("IsIndexIncomplete", instance), 30). None of these arguments varies between call sites except the ID, the tracking ID, the password and the subject.

The double passing of the ID is the real weakness, not just verbosity. Request takes the ID as a parameter only so the caller can give the same value to Place. Nothing stops a test from passing one Guid to Place and another to Request, and the job would then report under an ID the test never asks about. The rejection test shows the cost. It declares three IDs on one line and then places three requests, each naming its ID twice. That is six spots that must agree.

I will replace Request with a method that creates the ID, builds the same anonymous object, places it under resend-requests for the instance's serial, and returns the ID. Callers then write Guid id = PlaceResendRequest(instance, trackingID, "secret"), and the ID cannot diverge. The object keeps its fields, values and names exactly: MessengingSignResendID, TrackingID, a fresh ManifestID, Status "Pending", and CryptedPassword built the same way from PKCSComKey, or null when the password is null. The stored request format therefore stays what the server reads today. The comment on encryption moves along with it.

I considered keeping Request and only adding a wrapper around Place. But Request has no other purpose than feeding Place, and it is private, so nothing outside the class depends on it. A separate builder would only keep the two-ID signature alive. Merging the two steps is the simpler shape.

For reading results, I add ResendReport(instance, id) and ResentMessage(subject, id). The second one keeps Single with the same predicate. Its check is just as strict as before: if zero or two sent messages carry the request's MessengingSignResendID, it still throws. The comment explaining why a filter is needed at all moves into the helper, since it applies to both success tests. WaitForCompleteIndex(instance) wraps the index wait with the same 30 limit. The comment above the first call, about waiting so the tracking ID is looked up in a complete index, stays true.

I make the helpers instance methods rather than static. WaitUntil, Call and Stored come from SesarTest and may well be instance members. A static helper would then fail to compile, while an instance method works either way. I also avoid the bare name Report, because the base class might probably already use it. The distinct names are safer.

Take the first success test as an example. Today it makes id, places Request(instance, id, trackingID, "secret"), runs RESENDSIGNATURE, and expects Status "Executed" under that id plus a message whose Password is "secret". After the change, PlaceResendRequest writes the same object with a freshly made id and returns it. The report is read from the same resend-reports path for the same serial and id, so the assertions see the same values.

In the rejection test, the noTracking request still has Guid.Empty as TrackingID. Its MessengingSignResendID is still a non-empty Guid, now made inside the helper, so the job should still answer Error with "MessengingSignResendID or TrackingID empty". The other two keep a random unknown tracking ID and the real tracking ID of the message whose a.txt was deleted. They should still report RetryLater with their reasons.

One small difference is ordering. Today all three IDs exist before any request is placed, and afterwards each ID is made just before its own placement. All three files are still written before Call("ManageSignatureResend", instance), so the job sees the same set of requests. The Guid.Empty comment stays on the third placement. The final Assert.Single on "Subject of reject" is untouched, and so are the DB test's direct call to ManageSignatureResend and its MongoServer scope.

The header comment says requests are "built by Request", which becomes false. I will reword it to say they are placed by the new method. No assertion is dropped or loosened. Every Equal, EndsWith, StartsWith and Single keeps its expected value, and only the way the compared values are fetched changes.

@@ -1,9 +1,9 @@
 /*
  * Tests the signature-resend job against the file-backed exchange server: each test places resend
  * requests under resend-requests for the instance's serial, runs the job, then reads the reports
- * it wrote under resend-reports and the messages it sent under messages. Requests are built by
- * Request, and the stored message they point to comes from a send-and-receive in files mode or a
- * receive into a test MongoDB database.
+ * it wrote under resend-reports and the messages it sent under messages. Requests are placed by
+ * PlaceResendRequest, and the stored message they point to comes from a send-and-receive in
+ * files mode or a receive into a test MongoDB database.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -21,13 +21,35 @@
 {
     public class ResendTests : SesarTest
     {
-        private static object Request(SESARConfig instance, Guid id, Guid trackingID, string password)
+        // Places a pending resend request for the tracking ID under resend-requests for the
+        // instance's serial, and returns its MessengingSignResendID, which also names the request.
+        private Guid PlaceResendRequest(SESARConfig instance, Guid trackingID, string password)
         {
+            Guid id = Guid.NewGuid();
             // The server expects CryptedPassword as Base64 of the password RSA-encrypted with the
             // instance's public com key, here derived from its private PKCSComKey; a null password
             // leaves the field null.
             string crypted = password == null ? null : Convert.ToBase64String(CryptoHelper.EncryptRSAContent(CryptoHelper.GetPublicKeyFromPrivateKey(instance.PKCSComKey), Encoding.UTF8.GetBytes(password), true));
-            return new { MessengingSignResendID = id, TrackingID = trackingID, ManifestID = Guid.NewGuid(), Status = "Pending", CryptedPassword = crypted };
+            Stored.Place("resend-requests", instance.Serial, id, new { MessengingSignResendID = id, TrackingID = trackingID, ManifestID = Guid.NewGuid(), Status = "Pending", CryptedPassword = crypted });
+            return id;
+        }
+
+        // The report the job wrote under resend-reports for the request.
+        private JObject ResendReport(SESARConfig instance, Guid id)
+        {
+            return Stored.Report("resend-reports", instance.Serial, id);
+        }
+
+        // Several messages may share the subject, since the first send already produced one; the
+        // resent message is the single one carrying the request's MessengingSignResendID.
+        private JObject ResentMessage(string subject, Guid id)
+        {
+            return Stored.Sent(subject).Single(m => (Guid)m["MessengingSignResendID"] == id);
+        }
+
+        private void WaitForCompleteIndex(SESARConfig instance)
+        {
+            WaitUntil(() => !(bool)Call("IsIndexIncomplete", instance), 30);
         }
 
         // Job 5: a pending request for a stored message re-sends it, with its files, its password,
@@ -44,16 +66,13 @@
             File.WriteAllText(Stored.ManifestPath(instance), JsonConvert.SerializeObject(manifest));
             // Waits for the background index, so the request's tracking ID can be looked up in a
             // complete index.
-            WaitUntil(() => !(bool)Call("IsIndexIncomplete", instance), 30);
-            Guid id = Guid.NewGuid();
-            Stored.Place("resend-requests", instance.Serial, id, Request(instance, id, manifest.TrackingRecipientList.Single().TrackingID, "secret"));
+            WaitForCompleteIndex(instance);
+            Guid id = PlaceResendRequest(instance, manifest.TrackingRecipientList.Single().TrackingID, "secret");
 
             RunOnce(instance, SESARProcessExecution.RESENDSIGNATURE);
 
-            Assert.Equal("Executed", (string)Stored.Report("resend-reports", instance.Serial, id)["Status"]);
-            // Several messages may share the subject, since the first send already produced one;
-            // the resent message is the one carrying this request's MessengingSignResendID.
-            JObject message = Stored.Sent("Subject of resend").Single(m => (Guid)m["MessengingSignResendID"] == id);
+            Assert.Equal("Executed", (string)ResendReport(instance, id)["Status"]);
+            JObject message = ResentMessage("Subject of resend", id);
             Assert.Equal("secret", (string)message["Password"]);
             Assert.EndsWith("Automated system", (string)message["Body"]);
             Assert.Equal("content of b.pdf", File.ReadAllText(Stored.FilePath(message, "b.pdf")));
@@ -73,14 +92,13 @@
                 // The receive into the database yields one tracking ID, which the request points
                 // to.
                 Guid trackingID = SendToDatabase(instance, mongo, "b.pdf", "content of b.pdf").TrackingIDs.Single();
-                Guid id = Guid.NewGuid();
-                Stored.Place("resend-requests", instance.Serial, id, Request(instance, id, trackingID, "secret"));
+                Guid id = PlaceResendRequest(instance, trackingID, "secret");
 
                 // Runs the job's method directly on the instance instead of going through RunOnce.
                 Call("ManageSignatureResend", instance);
 
-                Assert.Equal("Executed", (string)Stored.Report("resend-reports", instance.Serial, id)["Status"]);
-                JObject message = Stored.Sent("Subject of resenddb").Single(m => (Guid)m["MessengingSignResendID"] == id);
+                Assert.Equal("Executed", (string)ResendReport(instance, id)["Status"]);
+                JObject message = ResentMessage("Subject of resenddb", id);
                 Assert.EndsWith("Automated system", (string)message["Body"]);
                 Assert.Equal("content of b.pdf", File.ReadAllText(Stored.FilePath(message, "b.pdf")));
             }
@@ -97,22 +115,21 @@
             // Removing a.txt from the message folder leaves the manifest in place, so the lookup
             // succeeds but reading the files fails.
             File.Delete(Path.Combine(Path.GetDirectoryName(Stored.ManifestPath(instance)), "a.txt"));
-            WaitUntil(() => !(bool)Call("IsIndexIncomplete", instance), 30);
-            Guid unknown = Guid.NewGuid(), missingFile = Guid.NewGuid(), noTracking = Guid.NewGuid();
-            Stored.Place("resend-requests", instance.Serial, unknown, Request(instance, unknown, Guid.NewGuid(), null));
-            Stored.Place("resend-requests", instance.Serial, missingFile, Request(instance, missingFile, manifest.TrackingRecipientList.Single().TrackingID, null));
+            WaitForCompleteIndex(instance);
+            Guid unknown = PlaceResendRequest(instance, Guid.NewGuid(), null);
+            Guid missingFile = PlaceResendRequest(instance, manifest.TrackingRecipientList.Single().TrackingID, null);
             // Guid.Empty as tracking ID is reported as an Error rather than RetryLater.
-            Stored.Place("resend-requests", instance.Serial, noTracking, Request(instance, noTracking, Guid.Empty, null));
+            Guid noTracking = PlaceResendRequest(instance, Guid.Empty, null);
 
             Call("ManageSignatureResend", instance);
 
-            JObject report = Stored.Report("resend-reports", instance.Serial, unknown);
+            JObject report = ResendReport(instance, unknown);
             Assert.Equal("RetryLater", (string)report["Status"]);
             Assert.StartsWith("Unable to find the path for the tracking request", (string)report["Reason"]);
-            report = Stored.Report("resend-reports", instance.Serial, missingFile);
+            report = ResendReport(instance, missingFile);
             Assert.Equal("RetryLater", (string)report["Status"]);
             Assert.Equal("Unable to unencrypt files", (string)report["Reason"]);
-            report = Stored.Report("resend-reports", instance.Serial, noTracking);
+            report = ResendReport(instance, noTracking);
             Assert.Equal("Error", (string)report["Status"]);
             Assert.Equal("MessengingSignResendID or TrackingID empty", (string)report["Reason"]);
             // Only the original send has this subject, so none of the three rejected requests sent
